The offline install page states its rule for rejected packages twice, once for a directly uploaded file and once for files unpacked from a zip. Keep that rule in one place so the two upload paths cannot drift apart, with no change in behaviour.

The upload job applies the same rule in two places. When the extension is not .zip, it calls PartInstall on the uploaded path and deletes that file if the result is false. In the loop over extracted files it does the same with each extracted path. Only the first place explains why an accepted file stays on disk: the new entry stores its path. Someone changing what happens to a rejected package could easily update one path and miss the other.

I want a small private method that takes a path, tries to register it and deletes the file on refusal, with the explanation moved beside it. Folding the deletion into PartInstall itself is tempting, but that method answers with a bool and would then need a cleanup step for each refusal, mixing the decision with its consequence. Treating a single package as a one-item list and sharing the loop would also remove the repetition, but it would blur the early return that keeps a plain package out of the unpacking steps. A wrapper around PartInstall leaves both flows readable.

Take an upload named tool.ozp that PartInstall refuses: today the first branch deletes tool.ozp and returns, and with the shared method it still does. Take bundle.zip holding a.ozp, which is accepted, and b.ozp, which is refused: today the loop keeps a.ozp and deletes b.ozp, and afterwards it does exactly that, in the same order. If PartInstall throws, the exception still leaves before any deletion, because the new method catches nothing.

The removal of the uploaded zip itself must stay outside the shared method, since it happens whether or not any extracted file was registered. The new method is private and returns nothing, so code that constructs or disposes the page is unaffected. A test should pin down that a refused file disappears and an accepted one remains, for both a direct upload and a zip with mixed contents.

@@ -74,12 +74,7 @@
 	                // the unpack path; .ozp and any other extension is treated as one package.
 	                if (ext != ".zip")
 	                {
-		                // A rejected package is deleted; an accepted one is kept on disk because
-		                // the new entry stores its path.
-		                if (!PartInstall(fullPath))
-		                {
-			                ZenbeNex.DeleteFile(fullPath);
-		                }
+		                InstallOrDelete(fullPath);
 
 						return;
 					}
@@ -96,16 +91,23 @@
 
 	                foreach (var extractedFile in outFullPathList)
 	                {
-						if (!PartInstall(extractedFile))
-						{
-							ZenbeNex.DeleteFile(extractedFile);
-						}
+						InstallOrDelete(extractedFile);
 					}
 
 					// The uploaded zip is removed after its contents are processed, whether or not
 					// any extracted file was registered.
 					ZenbeNex.DeleteFile(fullPath);
 				});
+        }
+
+        // A rejected package is deleted; an accepted one is kept on disk because the new entry
+        // stores its path.
+        private void InstallOrDelete(string fullPath)
+        {
+            if (!PartInstall(fullPath))
+            {
+                ZenbeNex.DeleteFile(fullPath);
+            }
         }
 
         private bool PartInstall(string fullPath)
